Given the id of one of the family's online parameters, code cannot find out which HART command carries it. The link is written only in comments and region titles, so every caller that needs it has to repeat the knowledge, and a slip there means asking the device with the wrong command. The universal commands 0 and 3, which deliver the identification and the dynamic variables, do not even have a name in CommandNumbers. Callers should be able to ask for the command of any id in ParameterIds and get a clear "none" for an unknown id. Existing ids and command numbers stay as they are.

ParameterIds holds string constants, and its summary says only that each text is the name without the "Id" suffix and doubles as the resource key. For the loop test, the connection to a command sits in the region title, "Loop test (command 40)", above FixedCurrentId. That is fine for a person reading the source, but nothing a program can ask. CommandNumbers is a byte enum with names for things like ResetFlagPassive at 38 and SetPvZero at 43, and its summary limits it to what the user interface sends. The two types never refer to each other in code.

The cost shows where both are needed together. The HART mapping passes (byte)CommandNumbers.LoopTest next to ParameterIds.FixedCurrentId when it builds the loop test request, so the pairing is made by hand at the point of use. Code that starts from an id, for instance to refresh a single value, would have to do the same for every parameter. For the dynamic variables and the identification it would probably fall back on bare 3 and 0, because the enum has no names for those numbers.

I want the answer to live beside the ids, since this class already documents where they come from. A static method on ParameterIds that takes an id and returns a CommandNumbers value does that. The ids are const, so they can be case labels in a switch, and the grouping then reads like the regions: five dynamic variables, five identification values, one loop current. A dictionary would give the same answer but adds a static object and an import for eleven fixed entries. Separate lists per command would leave each caller to search them, which is the awkwardness I am trying to remove.

The return type needs care because 0 is a real command. If an unknown id gave a plain zero, it would look exactly like the identification command, and a caller could send a valid but wrong request. So I return a nullable CommandNumbers, with null meaning that this class does not define the id. I prefer that to throwing, because a device variant may well have parameters of its own beyond this common set, and asking about one of those is not a mistake.

Two examples fix the behaviour. Today, code holding "SecondaryVariable" has just the text and no member of ParameterIds to turn it into a command; afterwards GetCommandNumber returns ReadDynamicVariables, which casts to byte 3. Holding "FixedCurrent", it gets LoopTest, the same member the mapping already uses. The string switch compares exactly, so "fixedcurrent" gives null, and so does a null reference, which falls to the default branch. Casting a null result straight to byte throws, so callers have to check it first.

The enum needs two new members, ReadUniqueIdentifier at 0 and ReadDynamicVariables at 3. I put them after ResetFlagPassive, as the numbers there are not in ascending order anyway, and existing members keep their names and values. One side effect is that a zero CommandNumbers value now prints as a name instead of "0", and anything enumerating the members meets two more. I expect nobody depends on either, but a quick search for such uses is still worthwhile.

Two comments have to follow. The enum summary would become false, because reading the identification is not something the user interface necessarily sends by name, so it should cover both groups. The class summary should point to the lookup, otherwise the next person will write the pairing by hand again. The wording of the method speaks of a command that carries a parameter rather than one that reads it, because FixedCurrent is a value that gets written.

A test should pin all eleven ids to their numbers, with 0, 3 and 40 written as literals so that a changed enum value is caught too. It should check that an identification id gives a result that has a value, since that is the case a zero default would blur, and that an unknown text, a differently cased id and null all give null. A reflection check that every string constant of the class yields a command would catch an id added later without its case.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Ids of the online parameters every HART device of the family has. Each text is the name
     /// without the "Id" suffix, which is also its resource key.
+    /// <see cref="GetCommandNumber"/> tells which command carries a parameter.
     /// </summary>
     public static class ParameterIds
     {
@@ -50,10 +51,46 @@
         public const string FixedCurrentId = "FixedCurrent";
 
         #endregion
+
+        #region Command lookup
+
+        /// <summary>
+        /// Gets the command that carries a parameter in its request or response.
+        /// </summary>
+        /// <param name="parameterId">One of the ids of this class, in its exact spelling.</param>
+        /// <returns>The command, or null for an id this class does not define.</returns>
+        public static CommandNumbers? GetCommandNumber(string parameterId)
+        {
+            switch (parameterId)
+            {
+                case PrimaryVariableId:
+                case PrimaryVariableLoopCurrentId:
+                case SecondaryVariableId:
+                case ThirdVariableId:
+                case FourthVariableId:
+                    return CommandNumbers.ReadDynamicVariables;
+
+                case UniversalRevisionId:
+                case DeviceRevisionId:
+                case SoftwareRevisionId:
+                case HardwareRevisionId:
+                case DeviceIdentificationNumberId:
+                    return CommandNumbers.ReadUniqueIdentifier;
+
+                case FixedCurrentId:
+                    return CommandNumbers.LoopTest;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// HART command numbers the user interface sends by name.
+    /// HART command numbers used by name: those the user interface sends and those that
+    /// carry the parameters of <see cref="ParameterIds"/>.
     /// </summary>
     public enum CommandNumbers : byte
     {
@@ -67,6 +104,12 @@
         SetPvZero = 43,
 
         /// <summary>Reset the configuration changed flag.</summary>
-        ResetFlagPassive = 38
+        ResetFlagPassive = 38,
+
+        /// <summary>Read the identification of the device.</summary>
+        ReadUniqueIdentifier = 0,
+
+        /// <summary>Read the dynamic variables and the loop current.</summary>
+        ReadDynamicVariables = 3
     }
 }
